Creating a task message checks that the current user exists but never that the person it is assigned to does. With an unknown assignee, the code goes straight on to save an assignment that points at nobody, so the caller gets either a false success or whatever text the save throws.

An assignee who cannot be found, including an empty one, should be refused with a clear validation error and nothing saved. When both people are unknown, the caller should hear about both in one attempt. The existing "User not found." text and the result for valid requests must stay as they are.

CreateMessage treats the two people in the request differently. It looks up CurrentUserUid through PersonFactory and returns a failure when nothing comes back. AssignedToPersonUid is copied into messageUser.UserUid and goes straight to SaveChanges. The comment beside that assignment admits it: only the creator's existence is checked. A task assigned to nobody is a task no one will do, so the missing check sits on the half of the request that matters most to the outcome.

What happens today with a bad assignee depends on something below this method. If the database enforces the relationship, SaveChanges probably throws and the catch block returns the raw exception message as a validation error, and logs it as though the system had failed. If it does not, the row is saved and the caller is told true. Neither tells the caller that the chosen person does not exist, and I don't want the answer to hinge on which of the two applies.

Take a request whose CurrentUserUid matches a person and whose AssignedToPersonUid matches none. Under the present lines the person lookup succeeds, the assignment is built with the unmatched Uid and SaveChanges runs, with one of the two outcomes above. Under the new lines ValidatePeople finds the current user, fails to find the assignee, adds "Assigned person not found." and returns false, so CreateMessage returns a failure before it creates anything. Now let neither Uid match. Today the errors hold "User not found." alone; afterwards they hold that text followed by "Assigned person not found.".

The smallest fix would be a second copy of the lookup and early return just above the messageUser assignment. I decide against it for two reasons. It would report one problem at a time, so a caller with two bad Uids would correct the first only to be refused again. It would also leave validation scattered between object creation, which is already awkward: the present lookup runs after the message and the note have been created in the context, and relies on returning before SaveChanges to have them discarded.

So I move the checks to the top of the using block, ahead of the first CreateObject call, and put them in ValidatePeople. It adds one error per missing person and returns whether both were found. I return a bool rather than asking validationResults whether it holds errors, because the only thing these lines do with its Errors is call Add, and I'd rather not lean on a member I haven't checked. The lookup itself goes into PersonExists, which keeps the same "PersonUid = {0}" qualifier, so the current user is judged by exactly the rule used now.

PersonExists takes its Uid as object. The two properties are probably both Guid, but one could be nullable, and the value only travels on as a format argument to FindFirst. An object parameter accepts either form without a conversion. Looking the assignee up as a Person is consistent with the code: the property is called AssignedToPersonUid, and the current user is already matched against PersonUid in the same way.

An empty assignee is worth a thought. An all-zero or null Uid should match no person, so such a request is now refused too. That is a change for any caller that creates unassigned tasks through this method, and I should check that none does. I think refusal is right, since the method always creates a MessageUser row and that row has no meaning without a person. When someone assigns a task to themselves, both lookups find the same person and the request passes; it costs a redundant query, which I don't think deserves a special case.

Exceptions need no new handling. ValidatePeople is called inside the existing try, so a lookup that throws is still logged and turned into a failure carrying the exception's message. A valid request pays for one extra lookup and then builds and saves the same three records with the same values. Two comments must change with the behaviour: the summary at the top, which names only the unknown current user and exceptions as causes of failure, and the remark that the assignee is not looked up, which becomes false and goes.

Tests should pin down four cases: both people known gives success and one save; an unknown assignee gives a failure with only "Assigned person not found."; an unknown current user with a known assignee gives only "User not found."; and both unknown gives the two errors in that order. The three failing cases should also assert that no message, note or assignment is stored, because that is the guarantee a caller depends on when it corrects the request and tries again.

@@ -1,8 +1,8 @@
 /*
  * Creates a routine task message for a user, attaches a note to it and assigns it to another
  * person, then saves all three records together in one object context. The caller gets a
- * CommandResult that is true on success. An unknown current user, or any exception, yields a
- * Failure with validation errors instead of a thrown exception.
+ * CommandResult that is true on success. An unknown current user or assigned person, or any
+ * exception, yields a Failure with validation errors instead of a thrown exception.
  */
 using AppService.Core.Models.FacilityPortal;
 using AppService.Core.Repositories.JalvoTec;
@@ -32,6 +32,13 @@
             {
                 using (ObjectContext oc = _dbContextProvider.GetDefaultObjectContext(nameof(JalvoTecMessagesRepository)))
                 {
+                    // Both people are checked before anything is created, so a refused request
+                    // leaves no half-built objects in the context.
+                    if (!ValidatePeople(oc, jalvoTecMessageDto, validationResults))
+                    {
+                        return CommandResult.Failure<bool>(validationResults);
+                    }
+
                     var message = new MessageFactory(oc).CreateObject();
                     message.MessageTypeUid = SystemGuid.TaskMessageType;
                     message.Header = jalvoTecMessageDto.Header;
@@ -45,22 +52,10 @@
                     messageNote.Note = jalvoTecMessageDto.Notes;
                     messageNote.CreatedDateTime = NeoDate.Today;
 
-                    var person = new PersonFactory(oc).FindFirst("PersonUid = {0}", jalvoTecMessageDto.CurrentUserUid);
-
-                    // When the current user is not found, this returns before SaveChanges, so none
-                    // of the objects created above are saved by this call.
-                    if (person == null)
-                    {
-                        validationResults.Errors.Add(new ValidationResult("User not found."));
-                        return CommandResult.Failure<bool>(validationResults);
-                    }
-
                     messageNote.CreatedByUid = jalvoTecMessageDto.CurrentUserUid;
                     message.CreatedByUid = jalvoTecMessageDto.CurrentUserUid;
 
                     var messageUser = new MessageUserFactory(oc).CreateObject();
-                    // The assigned person is not looked up the way the current user is, so only
-                    // the creator's existence is checked.
                     messageUser.UserUid = jalvoTecMessageDto.AssignedToPersonUid;
                     messageUser.MessageUid = message.MessageUid;
                     // One save covers the message, the note and the assignment together.
@@ -78,5 +73,32 @@
                 return CommandResult.Failure<bool>(validationResults);
             }
         }
+
+        // Adds one error for each of the current user and the assigned person that does not exist.
+        // Both are always looked up, so the caller learns of every problem from one attempt.
+        private static bool ValidatePeople(ObjectContext oc, JalvoTecMessageDto jalvoTecMessageDto,
+            ValidationResults validationResults)
+        {
+            var isValid = true;
+
+            if (!PersonExists(oc, jalvoTecMessageDto.CurrentUserUid))
+            {
+                validationResults.Errors.Add(new ValidationResult("User not found."));
+                isValid = false;
+            }
+
+            if (!PersonExists(oc, jalvoTecMessageDto.AssignedToPersonUid))
+            {
+                validationResults.Errors.Add(new ValidationResult("Assigned person not found."));
+                isValid = false;
+            }
+
+            return isValid;
+        }
+
+        private static bool PersonExists(ObjectContext oc, object personUid)
+        {
+            return new PersonFactory(oc).FindFirst("PersonUid = {0}", personUid) != null;
+        }
     }
 }
